The phlegm golem's shield cannot be touched while it is up. Every collision is ignored until the golem walks past a random point between a quarter and just under half of its path, so towers can do nothing to it early on. For harder waves or custom levels we want to be able to spawn golems whose shield can also be shot off: it soaks up a set number of hits, shows that it is weakening, and breaks on its last hit. Golems spawned the way they are today must behave exactly as before.

Today the golem builds its shield adornment in the constructor and shows it at once. `ShieldDropIndex` is set to `path.Count / 4 + MathUtils.Random.Next(path.Count / 4)`. Each frame, `PrepareForNextFrame` hides the shield once `PathIndex` reaches that index. `RegisterCollision` only passes a collision to the base class when the shield is not visible. While the shield is up, every collision is dropped, including damage and slow-downs. The only way the shield ends is by distance walked. Nothing the player does can affect it.

The missing piece is a second way for the shield to end: a hit count. I add a constructor that takes a shield strength. The existing one-argument constructor chains into it with strength zero, and zero (or anything negative, clamped to zero) means the shield never breaks from hits. Existing callers, such as the test that builds a golem from a single-point path and hits it with one arrow, take the one-argument path and get exactly today's behaviour. Any spawner that builds enemies from a path alone probably does the same. An overload is better than a settable property here. The strength is fixed for the golem's whole life and has to be known before the shield's fade is worked out, and a property could be changed after some hits were already counted.

Hits are counted in `RegisterCollision`, since that is already where the shield decides what gets through. If the shield is hidden, the collision goes to the base class as before and the method returns. If it is visible and `ShieldHitsRemaining` is above zero, the hit is used up on the shield. When the count reaches zero the shield is hidden. The hit that breaks it is still absorbed, so the comment saying every collision is ignored while shielded stays true. For an unbreakable shield, `ShieldHitsRemaining` is zero from the start, so the counting branch never runs and the method does nothing, as it does now.

For feedback I keep a reference to the shield's `Image` in `ShieldImage` instead of building it inline in the `Adornment` call. After each absorbed hit that does not break the shield, I set its `Opacity` to the fraction of strength left. With strength 4 that gives 0.75, then 0.5, then 0.25, and the fourth hit hides it. `ShieldStrength` keeps the starting value so this fraction can be computed. The division only runs when `ShieldHitsRemaining` is positive, which also means `ShieldStrength` is positive, so there is no division by zero. With strength 1, the first hit goes straight to hiding and the opacity line is never reached.

The two ways of losing the shield work together without extra code. If the golem walks past `ShieldDropIndex` first, `PrepareForNextFrame` hides the shield. Any hits left no longer matter, because `RegisterCollision` sees the shield as hidden and forwards everything. If the hits run out first, `Shield.IsVisible` is false and the frame check `PathIndex >= ShieldDropIndex && Shield.IsVisible` never fires again. Its comment that a hidden shield never comes back remains accurate, because nothing calls `Show` again.

Some examples. A golem built as today on a 20-point path, hit by three arrows before index 5 to 9, ignores all three and takes full damage after the drop, same as now. The same golem built with strength 2 ignores the first arrow (opacity 0.5), ignores the second, which breaks and hides the shield, and takes damage from the third. With a path shorter than 4 points the drop index is 0, so the shield goes on the first frame whatever its strength.

One thing still to check is whether collisions with sprites other than projectiles ever reach `RegisterCollision`. The counter treats every collision as a hit. If enemies or towers also report collisions here, they would wear the shield down. Since the base class probably only reacts to projectiles, I expect only arrows, bolas and the like arrive. Also, if one projectile reported the same collision over several frames, it would use up several hits. Projectiles are probably removed on impact, but that should be confirmed.

Tests should pin down three things. The one-argument constructor still ignores repeated arrow hits while shielded, so health is unchanged after several. A golem with strength 2 ignores exactly two arrows and takes damage from the third. A strength of zero or less behaves like the one-argument constructor.

@@ -21,17 +21,45 @@
         private int ShieldDropIndex;
 
         /// <summary>
+        /// The image drawn by the shield adornment, kept so the shield can fade as it takes hits.
+        /// </summary>
+        private Image ShieldImage;
+
+        /// <summary>
+        /// How many hits the shield can take in total before it breaks. Zero means it never breaks from hits.
+        /// </summary>
+        private int ShieldStrength;
+
+        /// <summary>
+        /// How many more hits the shield can take before it breaks.
+        /// </summary>
+        private int ShieldHitsRemaining;
+
+        /// <summary>
         /// Enemy that is shielded from the towers until it drops its shell partway along its path
         /// </summary>
         /// <param name="path">His path</param>
-        public PhlegmGolem(List<Point3d> path) : base(path)
+        public PhlegmGolem(List<Point3d> path) : this(path, 0)
+        {
+        }
+
+        /// <summary>
+        /// Enemy that is shielded from the towers until it drops its shell partway along its path,
+        /// or until its shield has absorbed enough hits to break.
+        /// </summary>
+        /// <param name="path">His path</param>
+        /// <param name="shieldStrength">Hits the shield absorbs before breaking. Zero or less means it only drops along the path.</param>
+        public PhlegmGolem(List<Point3d> path, int shieldStrength) : base(path)
         {
             // Set the initial images for this thing
             StateVisualProviders.Add(SpriteDrawState.Normal, new VisualProvider(0.0, new[] { ImageSourceCache.GetImageSource("PhlegmGolem") }));
 
             // Set our shield
-            Shield = new Adornment(new Image { Source = ImageSourceCache.GetImageSource("PhlegmGolemShield") },Surface);
+            ShieldImage = new Image { Source = ImageSourceCache.GetImageSource("PhlegmGolemShield") };
+            Shield = new Adornment(ShieldImage, Surface);
             AddAdornment(Shield);
+            ShieldStrength = shieldStrength > 0 ? shieldStrength : 0;
+            ShieldHitsRemaining = ShieldStrength;
             // The drop index falls between a quarter and just under half the path. For example, 20
             // points give 5 + Next(5), so index 5 to 9. Paths under 4 points give 0, and the
             // shield drops at once.
@@ -82,6 +110,21 @@
             if(!Shield.IsVisible)
             {
                 base.RegisterCollision(otherSprite);
+                return;
+            }
+
+            // A breakable shield soaks up the hit instead, fading as it weakens and breaking on its last one.
+            if (ShieldHitsRemaining > 0)
+            {
+                ShieldHitsRemaining--;
+                if (ShieldHitsRemaining == 0)
+                {
+                    Shield.Hide();
+                }
+                else
+                {
+                    ShieldImage.Opacity = (double)ShieldHitsRemaining / ShieldStrength;
+                }
             }
         }
     }
